The obstacle tests spell out the same checks by hand in several places. The walk over tagged objects that picks out obstacle groups is written twice: once to list group names and once, inside the difficulty test, to clear the scene. The camera-shake checks repeat the literal zero vector against the camera offset each time. If the rule for what counts as a group changes, or the meaning of "shaking" changes, several spots have to be kept in step. Each of these rules should be stated once, and every test should keep checking exactly what it checks now.

`Groups` walks `GameObject.FindGameObjectsWithTag("Untagged")`, keeps each object that has a `GroupObstacles` component and collects its name. The difficulty test, `FlagPicksTheDifficultyRangeAndTheSnowballTheSpecialGroups`, repeats that same walk with the same tag and the same component filter, but destroys each match instead of naming it. The two copies express one idea: which objects in the scene are obstacle groups. If one copy changes, for example to a different tag or a different marker component, the other silently stops agreeing. The difficulty test could then clear one set of objects while `Groups` counts another, and its set comparison would fail or pass for the wrong reason.

I want one helper that returns the group objects themselves. `Groups` then maps that list to names, and the difficulty test destroys every object in it. Returning the `GameObject`s, not just the names, is what lets the clearing loop share the rule. A names-only helper would not give it anything to destroy. I keep `Groups` with its current signature and return type because `OnlyTheRiderPicksUpAndTriggers` and the difficulty test both call it for counts and sets.

The second duplication is the camera check. `CameraOffset` is documented as nonzero meaning a shake and zero meaning rest, yet both tests that check it write `Assert.NotEqual(new Vector3(0, 0, 0), CameraOffset)` or `Assert.Equal(new Vector3(0, 0, 0), CameraOffset)` inline. That happens three times in `PlainObstacleShakesTheCameraOnTheFirstContactOnly` and once in `TreeHitShakesCountsAndReportsItsAchievements`. Two small assertion helpers, one for "shaking" and one for "at rest", put that reading in a single place next to the property that documents it. They keep the exact same comparison against the same zero vector, so no check is loosened. An offset of (0.03, 0, 0) still passes the shaking check and fails the rest check, and (0, 0, 0) does the opposite, exactly as today.

I considered a single helper that takes a bool, but `AssertShaking()` and `AssertAtRest()` read better at the call sites than a boolean argument would. They also keep the xUnit failure messages the same: `NotEqual` versus `Equal` on the vectors. I also thought about folding the repeated `Assert.Contains("ACHIEVEMENT_ID_…", log.ToString())` calls and the particle-system lookups into helpers. Those are already one-liners with varying names, though, and mixing them in would dilute this change's single purpose.

Edge cases to watch start with the clearing loop. It currently iterates the array returned by `FindGameObjectsWithTag` while calling `Object.Destroy`. With the helper it iterates a fully built `List<GameObject>`, so destroying an element never disturbs the enumeration. That is at least as safe as before. The filter is identical: only active objects tagged Untagged that carry `GroupObstacles`. So the set of destroyed objects is the same. `Data.destroyerData.DestroyAll()` and the following `Step(1)` stay where they are, so ordering within each case is unchanged.

Take an example. After `DestroyAll`, suppose two groups, CoinLine and TreePair, are still present and tagged Untagged. Today the inline loop destroys both. With the helper, `GroupObjects()` returns both and both are destroyed, so `Groups()` after the 80 `Generate` calls sees only the freshly generated groups, as before. In `OnlyTheRiderPicksUpAndTriggers`, `Groups().Count` is still the number of matching objects, duplicates included, because the name list is built one entry per object.

The comment on `Groups` says only active Untagged objects are counted and that names repeat. That statement moves to the new helper's summary, where the tag filter now lives. The remark about repeating names stays on `Groups`, where callers compare sets or counts. The difficulty test's comment about removing leftover groups remains true. No test name, fact, or asserted value changes.

What the tests pin down stays the same. The rock shakes the camera on the first contact, rests within ten steps, and does not shake on the second contact. A tree hit shakes the camera. Each difficulty flag yields exactly its listed set of group names. The helpers only restate those checks once.

@@ -49,20 +49,43 @@
     /// </summary>
     static bool Contact(string name, GameObject other = null) => Engine.Contact(GameObject.Find(name), other ?? Rider);
 
-    static List<string> Groups()
-    {
-        List<string> names = new List<string>();
-        // Only active objects tagged Untagged are counted. Names repeat when a group is spawned
-        // twice, so callers compare sets or counts.
+    /// <summary>
+    /// Every obstacle group in the scene. Only active objects tagged Untagged that carry
+    /// GroupObstacles are included.
+    /// </summary>
+    static List<GameObject> GroupObjects()
+    {
+        List<GameObject> groups = new List<GameObject>();
         foreach (GameObject go in GameObject.FindGameObjectsWithTag("Untagged"))
         {
             if (go.GetComponent<GroupObstacles>() != null)
             {
-                names.Add(go.name);
+                groups.Add(go);
             }
         }
+        return groups;
+    }
+
+    static List<string> Groups()
+    {
+        List<string> names = new List<string>();
+        // Names repeat when a group is spawned twice, so callers compare sets or counts.
+        foreach (GameObject go in GroupObjects())
+        {
+            names.Add(go.name);
+        }
         return names;
     }
+
+    /// <summary>
+    /// Asserts that a shake is in progress, read as any nonzero camera offset.
+    /// </summary>
+    static void AssertShaking() => Assert.NotEqual(new Vector3(0, 0, 0), CameraOffset);
+
+    /// <summary>
+    /// Asserts that the camera is at rest, read as a zero camera offset.
+    /// </summary>
+    static void AssertAtRest() => Assert.Equal(new Vector3(0, 0, 0), CameraOffset);
 
     [Fact]
     public void TriggerSpawnsTheNextGroupAndTheDestroyerRemovesWhatPassed()
@@ -109,12 +132,9 @@
             // Every group left over from the start or the previous case is removed first, so
             // Groups sees only what this case generated.
             Data.destroyerData.DestroyAll();
-            foreach (GameObject go in GameObject.FindGameObjectsWithTag("Untagged"))
+            foreach (GameObject go in GroupObjects())
             {
-                if (go.GetComponent<GroupObstacles>() != null)
-                {
-                    Object.Destroy(go);
-                }
+                Object.Destroy(go);
             }
             Step(1);
             flag.SetValue(Data.scoreFlags, c.flag);
@@ -137,13 +157,13 @@
         Step(1);
         // The first contact with the rock shakes the camera, and the shake is over within the next
         // ten steps.
-        Assert.NotEqual(new Vector3(0, 0, 0), CameraOffset);
+        AssertShaking();
         Step(10);
-        Assert.Equal(new Vector3(0, 0, 0), CameraOffset);
+        AssertAtRest();
         // A second contact with the same rock leaves the camera at rest.
         Contact("Rock");
         Step(1);
-        Assert.Equal(new Vector3(0, 0, 0), CameraOffset);
+        AssertAtRest();
     }
 
     [Fact]
@@ -155,7 +175,7 @@
         Assert.Equal(1, Data.tracker.gaEndGameInfo.gaTimesHit);
         Assert.Contains("Choques en una partida = 1", log.ToString());
         Step(1);
-        Assert.NotEqual(new Vector3(0, 0, 0), CameraOffset);
+        AssertShaking();
         Assert.Contains("ACHIEVEMENT_ID_TOOTHLESS", log.ToString());
 
         // The count is set just below the next achievements, so one or a few more hits reach them.
